OnlineCanvas sets up its whole layout in one long Init method. The two page buttons are configured by two nearly identical runs of assignments, and so are the two DesignRect elements, so a shared setting has to be kept equal by hand in both copies. Make the layout code readable section by section (background, window, page label, page buttons, slider), and have each of these pairs take its common settings from one place. The finished canvas must stay exactly as it is: same elements, names, rects, styles, sounds and registration order, with Init still public and still called by the constructor.

Init sets the canvas rect and CanvasName and then goes straight into creating DrawTexture, and from there everything else follows in the same body until the slider is registered. No method boundary in the code marks where the background ends and the window begins, or where the bottom row starts. I can only tell by reading the comments on single elements and noticing which field the assignments currently name.

Length alone would be tolerable, but the repetition is what costs something. Button_prev and Button_next are each given a name, a rect, Relative layout, an empty text, a white color, the same ParentRect of (317, 182, 800, 480), HandleClick false, the ui_click sound, zero rotation and a style. Of those ten settings only three differ between the buttons: the name, the rect and the style name. The other seven are written out twice, and they have to match because the buttons are a pair around one slider.

The same holds on a smaller scale for DesignRectTemplate and DesignRect. Both get a name, a rect, Relative layout and HandleClick false, and only the name and the rect differ. The comment above the first one explains what DesignRect elements receive, yet the second one is configured much further down, away from that explanation.

My plan is to let Init set the canvas rect and name and then call one private method per section: BuildBackground, BuildWindow, BuildPageLabel, BuildPageButtons and BuildPageSlider. Init then reads as a table of contents, and whoever wants to move the slider goes straight to the slider's method. For the two pairs I add CreatePageButton and CreateDesignRect, which take only the values that differ and return a configured element.

The obvious bigger step is a single helper that applies name, rect, layout mode and the rest to any element. I decide against it. The code shows ElementBase only as the holder of the ElementLayoutMode enum, and although the elements probably all derive from it, I would have to check which properties it really declares before writing a method against it. Typed helpers for Button and DesignRect use only properties that these lines already set on those exact types, so they carry no such doubt.

A data table of rects and styles looped over in Init is another route, and it fits badly. The elements are public fields of different types, and the window, the label and the slider probably each need settings of their own. A table would either grow special cases or hide the few values that matter. Plain methods keep the values beside the names they belong to.

Registration order is the thing I must not disturb. AddElement probably decides drawing order, and perhaps which element sees input first, so a section that runs early or late could put the background over the window. The sections are therefore called in the order their elements are registered now: DrawTexture and the template first, then the window and its inner DesignRect, then the page label part, then the previous button, the next button, and the slider last. A short comment above the calls says that their order matters, because five neat calls invite someone to sort them.

I also keep AddElement out of the two helpers. They create and configure; the section method stores the result in its field and then registers it. If a helper registered the element itself, AddElement would run while Button_prev or DesignRect still held its old value, and anything in the canvas that reads those fields during registration would notice. With the call left in the section, the field is assigned before registration, just as it is today.

One small ordering difference remains. Today the field is assigned right after construction and the properties are set through it; afterwards the properties are set on a local variable and the field is assigned once they are done. A property setter would have to reach back into the canvas and read that particular field to see this, which is very unlikely. The element still receives the canvas as its owner in the constructor.

Taking the previous button as an example, the present lines give it the rect (28.375, 84.87507, 5.375, 9.166667), so it ends at x 33.75, and the style looked up under ButtonInfPrew with the button's own current style as the second argument. Under the new code CreatePageButton receives the name Button_prev, that rect and ButtonInfPrew, makes the same GetStyle call on the same fresh button, and sets ui_click and HandleClick false. The resulting button carries the same values in every property.

The next button shows why the rect stays a full parameter. Its y is 84.79 while the previous button's is 84.87507, a small mismatch that looks accidental. It is tempting to pass only an x and share the rest, but that would move one of the buttons, and this work is not meant to change what appears on screen. Each call keeps its own literal rect, and with the two calls so close together the difference is at least easy to see if someone wants to settle it later.

The gain shows as soon as a shared value changes. If the page buttons should play another sound, today AudioClipName has to be changed in two separate runs, and missing one leaves the pair clicking differently with nothing to flag it. Afterwards the sound is named once, in CreatePageButton. The DesignRect settings work the same way, and the comment describing them moves to CreateDesignRect, where it covers both elements. I word it to include HandleClick false, since that is set as well.

For compatibility, the public fields keep their names and types, the constructor still calls Init, and Init stays public without parameters. The new methods are all private. Because the class is partial, I should check that no other part already declares a member with one of these names; a clash would appear as a compile error rather than as wrong behaviour. The header comment gains a sentence about the sections, and its statement that the layout is complete once the object exists remains correct.

A test worth having would construct the canvas and pin down the results rather than the structure: that the elements are registered in the present order, that the two buttons have their exact rects, ui_click, HandleClick false and their own styles, and that both DesignRect elements have the right names and rects with Relative layout. It should also check that Button_prev and Button_next are distinct objects and that each field holds the element registered under its name, since swapping two arguments is the most likely slip in this kind of rewrite. Whether that can run outside the engine depends on the style and resource lookups, so comparing the screen by eye before and after may be the practical check.

@@ -2,7 +2,8 @@
  * Builds a fixed 800x480 canvas layout: a background texture, a window frame, a content area and a
  * bottom row. The bottom row has a page label over a box, with previous and next buttons around a
  * slider. Each element is created with this canvas as owner, set to Relative layout mode,
- * configured and registered through AddElement. The constructor runs Init, so the layout is
+ * configured and registered through AddElement. Init builds the layout section by section, in the
+ * order in which the elements are registered. The constructor runs Init, so the layout is
  * complete once the object exists. Textures come from ResourceCache, with a separate callback for
  * each load.
  */
@@ -37,6 +38,17 @@
 	{
 		Rect = new UnityEngine.Rect(0f, 0f, 800f, 480f);
 		CanvasName = "OnlineCanvas";
+		// The order of these calls is the order in which the elements are registered.
+		BuildBackground();
+		BuildWindow();
+		BuildPageLabel();
+		BuildPageButtons();
+		BuildPageSlider();
+	}
+
+	// The background texture covers the whole canvas and is registered first.
+	private void BuildBackground()
+	{
 		DrawTexture = new DrawTextureGraphics(this);
 		DrawTexture.ElementName = "DrawTexture";
 		DrawTexture.Rect = new UnityEngine.Rect(0f, 0f, 100f, 100f);
@@ -50,14 +62,13 @@
 		DrawTexture.Rotation = 0f;
 		DrawTexture.HandleClick = false;
 		AddElement(DrawTexture);
-		// DesignRect elements get only a name, a rect and a layout mode, with no style, color or
-		// texture.
-		DesignRectTemplate = new DesignRect(this);
-		DesignRectTemplate.ElementName = "DesignRectTemplate";
-		DesignRectTemplate.Rect = new UnityEngine.Rect(0f, 0f, 8.75f, 8.333333f);
-		DesignRectTemplate.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRectTemplate.HandleClick = false;
+		DesignRectTemplate = CreateDesignRect("DesignRectTemplate", new UnityEngine.Rect(0f, 0f, 8.75f, 8.333333f));
 		AddElement(DesignRectTemplate);
+	}
+
+	// The window frame and the inner area that lies within it.
+	private void BuildWindow()
+	{
 		// The window frame spans the full width starting at y 10, has no tabs, and starts with an
 		// empty title shown in the title area.
 		WindowEx = new WindowEx(this);
@@ -82,14 +93,15 @@
 		WindowEx.Rotation = 0f;
 		WindowEx.HandleClick = false;
 		AddElement(WindowEx);
-		DesignRect = new DesignRect(this);
-		DesignRect.ElementName = "DesignRect";
 		// The inner area runs from x 4.6 to about 95.2 and from y 19.8 to about 81.6, above the
 		// bottom row.
-		DesignRect.Rect = new UnityEngine.Rect(4.599998f, 19.77046f, 90.625f, 61.84993f);
-		DesignRect.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRect.HandleClick = false;
+		DesignRect = CreateDesignRect("DesignRect", new UnityEngine.Rect(4.599998f, 19.77046f, 90.625f, 61.84993f));
 		AddElement(DesignRect);
+	}
+
+	// The left part of the bottom row: the page label over its box.
+	private void BuildPageLabel()
+	{
 		Box = new Box(this);
 		Box.ElementName = "Box";
 		// On the left of the bottom row, Box spans x 4.375 to about 25.6, and LabelPage (4.85 to
@@ -117,32 +129,21 @@
 		// LabelPage is the only element on this canvas with HandleClick set to true.
 		LabelPage.HandleClick = true;
 		AddElement(LabelPage);
-		Button_prev = new Button(this);
-		Button_prev.ElementName = "Button_prev";
-		// Button_prev (x 28.375 to 33.75) and Button_next (x 89.75 to 95.125) sit on either side
-		// of the slider at x 35 to 88.6, and both play ui_click.
-		Button_prev.Rect = new UnityEngine.Rect(28.375f, 84.87507f, 5.375f, 9.166667f);
-		Button_prev.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		Button_prev.Text = string.Empty;
-		Button_prev.Color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-		Button_prev.ParentRect = new UnityEngine.Rect(317f, 182f, 800f, 480f);
-		Button_prev.HandleClick = false;
-		Button_prev.AudioClipName = "ui_click";
-		Button_prev.Rotation = 0f;
-		Button_prev.Style = StyleSkinManager.GetStyle("ButtonInfPrew", Button_prev.Style);
+	}
+
+	// Button_prev (x 28.375 to 33.75) and Button_next (x 89.75 to 95.125) sit on either side
+	// of the slider at x 35 to 88.6, and both play ui_click.
+	private void BuildPageButtons()
+	{
+		Button_prev = CreatePageButton("Button_prev", new UnityEngine.Rect(28.375f, 84.87507f, 5.375f, 9.166667f), "ButtonInfPrew");
 		AddElement(Button_prev);
-		Button_next = new Button(this);
-		Button_next.ElementName = "Button_next";
-		Button_next.Rect = new UnityEngine.Rect(89.75f, 84.79f, 5.375f, 9.166667f);
-		Button_next.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		Button_next.Text = string.Empty;
-		Button_next.Color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-		Button_next.ParentRect = new UnityEngine.Rect(317f, 182f, 800f, 480f);
-		Button_next.HandleClick = false;
-		Button_next.AudioClipName = "ui_click";
-		Button_next.Rotation = 0f;
-		Button_next.Style = StyleSkinManager.GetStyle("ButtonInfNext", Button_next.Style);
+		Button_next = CreatePageButton("Button_next", new UnityEngine.Rect(89.75f, 84.79f, 5.375f, 9.166667f), "ButtonInfNext");
 		AddElement(Button_next);
+	}
+
+	// The slider fills the bottom row between the two page buttons and is registered last.
+	private void BuildPageSlider()
+	{
 		HorizontalSliderFixed = new HorizontalSliderFixed(this);
 		HorizontalSliderFixed.ElementName = "HorizontalSliderFixed";
 		HorizontalSliderFixed.Rect = new UnityEngine.Rect(35f, 84.87507f, 53.59998f, 9.000027f);
@@ -168,4 +169,33 @@
 		HorizontalSliderFixed.HandleClick = false;
 		AddElement(HorizontalSliderFixed);
 	}
+
+	// DesignRect elements get only a name, a rect, a layout mode and HandleClick false, with no
+	// style, color or texture. The caller registers the returned element.
+	private DesignRect CreateDesignRect(string elementName, UnityEngine.Rect rect)
+	{
+		DesignRect designRect = new DesignRect(this);
+		designRect.ElementName = elementName;
+		designRect.Rect = rect;
+		designRect.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+		designRect.HandleClick = false;
+		return designRect;
+	}
+
+	// Page buttons differ only in name, rect and style. The caller registers the returned element.
+	private Button CreatePageButton(string elementName, UnityEngine.Rect rect, string styleName)
+	{
+		Button button = new Button(this);
+		button.ElementName = elementName;
+		button.Rect = rect;
+		button.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+		button.Text = string.Empty;
+		button.Color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+		button.ParentRect = new UnityEngine.Rect(317f, 182f, 800f, 480f);
+		button.HandleClick = false;
+		button.AudioClipName = "ui_click";
+		button.Rotation = 0f;
+		button.Style = StyleSkinManager.GetStyle(styleName, button.Style);
+		return button;
+	}
 }
